The battle map's back background is fitted to its parent once, when it is initialised. If the view changes afterwards, because a window is resized, a device rotates or the camera's world width changes, the background keeps its old size. The shared UI data then holds a scale and offsets for a layout that no longer exists. We want an inspector option, FollowViewResize, that keeps the background and the shared values matched to the current view after initialisation. It should be off by default, so existing scenes behave as today, and refitting any number of times must give a correct result.

Refresh is where the background gets its size and where the shared BattleUIData gets its numbers, and it runs at the end of Init. Everything it reads is a snapshot: the parent's rect, the map view rect, and CamWorldWidth from the map camera. Nothing here reacts when one of those moves later, so the background and the stored values stay at whatever the view was during initialisation.

Take a parent of 1080x1920 and a core border of 540x1200. The ratios are 2 and 1.6, and the larger one, 2, is used. If the parent then becomes 1620x1920, the ratios ought to be 3 and 1.6, but the present code never works them out again. The border stays scaled to 1080 across in a view 1620 wide. The shared data drifts in the same way: a map view 1080 wide over a world width of 10 stores a UIWorldPosScale of 108, and it is still 108 when the map view has grown to 1620, where 162 is right.

I put the behaviour behind a public bool, FollowViewResize, next to CoreBorder, since that is how this component already takes its inspector settings. It defaults to false, and LateUpdate returns at once in that case. A background that is meant to stay put, or a scene that initialises again by itself, sees no difference.

To notice a change I compare sizes in LateUpdate. The obvious alternative is OnRectTransformDimensionsChange, but that message concerns this object's own rect, and Refresh resizes that very rect, so it would call back into itself. It also says nothing about the map view, which is a separate RectTransform, or about the camera. Calling Refresh every frame would be simpler still, yet it would write sizeDelta and disturb the canvas constantly. Comparing two sizes and one float is cheap, and Refresh then runs only when an input has really moved.

The inputs of the last fit are recorded inside Refresh rather than in LateUpdate, so the fit made by Init sets the baseline too and the first frame does not repeat it. I keep the whole map view size, not just its width, because the stored Y offset uses rect.center.y, which can shift with the height. Vector2 inequality already ignores tiny differences, and Mathf.Approximately does the same for the world width, so float noise does not trigger refits.

Running Refresh more than once exposes a trap in how the border is measured. If CoreBorder is stretched inside this background, which its role makes possible, it is already enlarged after the first fit. In the example it would measure 1080x2400, the second pass would get ratios of 1.5 and 0.8, and the background would end at 1.5 times its design size instead of 3. So Refresh first puts sizeDelta back to m_SourceSize and only then reads the border. For a border that does not depend on the background this changes nothing, and for the first fit it normally writes the value that is already there.

Some moments should not cause a refit. Before Init there is no map view or scene, so LateUpdate leaves early, and the same check covers either of them being destroyed if they are Unity objects. A minimised window or an unfinished layout can report an empty rect, and dividing by a zero map view width or world width would put unusable numbers into the shared data. In those frames the last good fit stays, and because the recorded sizes are untouched, the next valid size is still compared correctly.

There are limits I accept. A map view that slides without changing size is not noticed, since only sizes and the world width are watched. Sizes driven by layout groups may settle after LateUpdate, in which case the refit comes a frame later. The comment beside UIWorldPosScale says MapBallBackBGController divides the stored offsets by it; whether it reads them continuously or only at setup still has to be checked before the option is switched on in a scene.

A test should initialise with the sizes above, widen the parent to 1620 and step a frame, expecting three times the design size with the option on and two times with it off. It should repeat that with a border stretched inside the background, then change only the world width and expect a new UIWorldPosScale. Finally, collapsing the map view to zero width should leave the stored values as they were.

@@ -2,7 +2,8 @@
  * Scales a UI background to cover its parent rect, judged by the core border's proportions. It
  * then writes into the shared BattleUIData the scale and offset that tie this background to the
  * map view rect and the camera's world width. Awake captures the design size and Init must come
- * after it, because Refresh scales from that size.
+ * after it, because Refresh scales from that size. With FollowViewResize set, the fit is redone
+ * whenever the view it was computed from changes after Init.
  */
 using System;
 using UniFramework.Utils;
@@ -23,6 +24,12 @@
 
         public RectTransform CoreBorder;
 
+        /// <summary>
+        /// When set, the background is fitted again whenever the size of the parent or the map view,
+        /// or the camera's world width, changes after Init. When not set, only Init fits it.
+        /// </summary>
+        public bool FollowViewResize;
+
         private BattleUIData m_UIData;
         private MapMainScene m_Scene;
 
@@ -40,6 +47,12 @@
         }
 
         private RectTransform m_MapViewRT;
+
+        // Inputs of the last Refresh; LateUpdate compares against them to notice a change.
+        private Vector2 m_LastRootViewSize;
+        private Vector2 m_LastMapViewSize;
+        private float m_LastCamWorldWidth;
+
         // 初始化
         public void Init(MapMainScene scene, BattleUIData uiData, RectTransform mapViewRT)
         {
@@ -49,10 +62,38 @@
             Refresh();
         }
 
+        private void LateUpdate()
+        {
+            if (!FollowViewResize || m_MapViewRT == null || m_Scene == null)
+                return;
+
+            var rootViewSize = GetRootViewSize();
+            var mapViewSize = m_MapViewRT.rect.size;
+            var camWorldWidth = m_Scene.GetMapCamera().CamWorldWidth;
+            // A minimised window or an unfinished layout can report an empty rect; keep the last fit.
+            if (rootViewSize.x <= 0 || rootViewSize.y <= 0 || mapViewSize.x <= 0 || camWorldWidth <= 0)
+                return;
+
+            if (rootViewSize != m_LastRootViewSize
+                || mapViewSize != m_LastMapViewSize
+                || !Mathf.Approximately(camWorldWidth, m_LastCamWorldWidth))
+            {
+                Refresh();
+            }
+        }
+
+        private Vector2 GetRootViewSize()
+        {
+            return transform.parent.GetComponent<RectTransform>().rect.size;
+        }
+
         private void Refresh()
         {
+            // CoreBorder may stretch with this background, so measure it at the design size;
+            // otherwise a repeated refresh would divide by an already scaled border.
+            m_RectTransform.sizeDelta = m_SourceSize;
             var coreBorderSize = CoreBorder.rect.size;
-            var rootViewSize = transform.parent.GetComponent<RectTransform>().rect.size;
+            var rootViewSize = GetRootViewSize();
             var widthRatio = rootViewSize.x / coreBorderSize.x;
             var heightRatio = rootViewSize.y / coreBorderSize.y;
             // The larger ratio makes the core border fill the parent on both axes; e.g. parent
@@ -67,6 +108,9 @@
                     // Map view pixels per world unit; MapBallBackBGController divides the stored
                     // offsets by it to turn them into world units.
                     m_UIData.UIWorldPosScale = m_MapViewRT.rect.width / m_Scene.GetMapCamera().CamWorldWidth;
+                    m_LastRootViewSize = rootViewSize;
+                    m_LastMapViewSize = m_MapViewRT.rect.size;
+                    m_LastCamWorldWidth = m_Scene.GetMapCamera().CamWorldWidth;
                     var pos = m_MapViewRT.parent.InverseTransformPoint(m_RectTransform.position);
                     m_UIData.UIMapViewBackBGPosY = m_MapViewRT.rect.center.y - pos.y;
                     m_UIData.UIMapViewBackBGPosX = m_MapViewRT.rect.center.x - pos.x;
